The builder ends its work in two different ways depending on which way it faces. Facing left, a wall sets a flag and the switch to walker waits for the next frame. Facing right, the switch happens at once, inside the column change, and the walking direction is never recorded. Running out of bricks also differs between the two sides. The sprite offset is only reset on one of the left-facing paths. Building should start, run and end the same way in both directions, with no frames or bricks after the switch.

Builder works through a 28-column animation. A brick is laid when the animation wraps, and a wall check runs one frame after the wrap. Everything that ends the job is written twice, once per direction, and the two copies have drifted apart.

Take a wall first. CheckBuilderCollision with Left sets tempDirX to Left and raises toWalker, and the next AdvanceFrame calls Die. With Right it calls Die(DeathBy.ToWalker) immediately. That call comes from OnColumnChanged, so it runs inside the Column setter. tempDirX is not written on that path. OnDeath then does MoveDirX = tempDirX, so a right-facing builder becomes a walker facing whatever tempDirX held before. If that was a stale value from an earlier stop, the walker probably turns round or stands still, and the direction-change handlers fire during the death.

Running out of bricks differs in the same way. The right branch calls Die straight away, again without touching tempDirX, and then still runs a wall check on a builder that is already dead. The left branch sets XPixelOffset to 0 and tempDirX to Left before calling Die.

The XPixelOffset reset exists only there. A left-facing builder that stops at a wall dies through AdvanceFrame with the offset still at -7. The value is probably carried into the walker that replaces it, so that walker would be drawn 7 pixels off.

AdvanceFrame has its own gap. When toWalker is set it calls Die and then advances the column anyway. The flag is never cleared, so every later AdvanceFrame calls Die again, and OnDeath returns at once because dead is set. If anything keeps advancing frames after the death, which I still have to check, the column keeps counting down. A wrap from 0 to the last column would then lay a brick for a builder that no longer exists.

The direction test is also written three ways. AdvanceFrame counts down when MoveDirX is Left or tempDirX is Left. The left brick branch in OnColumnChanged needs MoveDirX == Left. LayBrick treats anything that is not Right as Left. A builder with MoveDirX at None and tempDirX at Left would animate leftwards and never lay a brick.

The fix is to give the builder one notion of its build side and one way to finish. I add a private BuildDirection property that copies the rule AdvanceFrame already uses: Right if MoveDirX is Right, Left if MoveDirX or tempDirX is Left, otherwise None. AdvanceFrame, CheckBuilderCollision, OnColumnChanged and LayBrick all read it. I copy that rule rather than tightening it, so animation, probing and bricks can no longer disagree.

Finishing goes through a new private FinishBuilding. It writes BuildDirection into tempDirX and sets toWalker, and does nothing if toWalker is already set. The left-hand wall path already deferred the switch to AdvanceFrame. I extend that to the right-hand wall and to both out-of-bricks cases, instead of moving the left path to an immediate Die. Calling Die inside the Column setter is exactly what sets off the nested direction events. Deferring costs one frame, 0.05 seconds at the current SecondsPerFrame, and MoveSpeedX is 0, so the builder does not move while it waits.

I keep Die inside Builder_MoveDirectionXChanged as it is. That is an outside change of direction, and OnDeath already guards against it coming back in.

AdvanceFrame becomes the single exit. When toWalker is set it sets XPixelOffset to 0, calls Die and returns without touching Column. That gives every path the offset reset that only the left out-of-bricks path had, and no frame follows the switch. In OnColumnChanged I return early when dead or toWalker is set, or when BuildDirection is None. After that point no brick or check can happen.

CheckBuilderCollision loses its parameter and probes ahead on the build side. The offsets stay as they are: location.X minus Move going left, location.X plus 4 going right, both at location.Y minus 8. It now returns true on a hit in both directions; before, the right side returned false. Nothing reads the result, and it is private. The constructor's early check used to sit inside the left-only branch. I move it below the texture choice, so a builder placed against a wall on either side stops on its first AdvanceFrame. Only the flag is set there, so this is safe this early.

OnColumnChanged detects the cycle start and cycle end from the build side. Going right these are Column 1 after 0, and Column 0 after NumberSpritesCol-1. Going left they are NumberSpritesCol-2 after NumberSpritesCol-1, and NumberSpritesCol-1 after 0. These are the same pairs as today. At a cycle end it lays the brick, then steps Move forward and 8 up. The right branch used to compute the new location before LayBrick, but LayBrick does not change location, so the order makes no difference; I correct the comment to match. After the step it finishes if blocks has reached 0, and otherwise runs the wall check.

Two examples. A right-facing builder at X 100, Y 200 wraps from column 27 to 0. It lays a brick at X 124 and moves to X 111, Y 192, as before. If that was the eighth brick, it used to die right there, inside the setter, facing whatever tempDirX held. Now tempDirX becomes Right, and it dies on the next AdvanceFrame with MoveDirX unchanged, so no direction event fires. A left-facing builder that meets a wall used to die with XPixelOffset at -7 and then step its column once more. Now it dies with offset 0, and the column stays where it was.

Tests should cover several things. A right-facing builder that meets a wall must keep facing right as a walker, and the switch must come on the following AdvanceFrame, not during the column change. Exactly 8 bricks must be laid in each direction. No brick may appear after the switch, even if AdvanceFrame keeps being called. XPixelOffset must be 0 after any left-facing finish. A builder created against a wall on either side must lay no brick.

@@ -49,38 +49,62 @@
 				this.Column = this.NumberSpritesCol-2;
 				this.tex = flippedBuildTexture;
 				this.XPixelOffset = -7;
-				// Checks at once, so a wall directly to the left ends building on the first
-				// AdvanceFrame.
-				this.CheckBuilderCollision(MoveDirection.Left);
 			}
 			else
 				this.tex = buildTexture;
-		}
-				
-		private bool CheckBuilderCollision(MoveDirection m)
-		{
+			
+			// Checks at once, so a wall directly ahead ends building on the first AdvanceFrame
+			// whichever way the builder faces.
+			this.CheckBuilderCollision();
+		}
+				
+		/// <summary>
+		/// The side the builder lays bricks on. It follows the same rule AdvanceFrame uses to
+		/// pick the counting direction, so animation, collision and bricks always agree.
+		/// </summary>
+		private MoveDirection BuildDirection
+		{
+			get
+			{
+				if (MoveDirX == MoveDirection.Right)
+					return MoveDirection.Right;
+				if (MoveDirX == MoveDirection.Left || tempDirX == MoveDirection.Left)
+					return MoveDirection.Left;
+				return MoveDirection.None;
+			}
+		}
+		
+		/// <summary>
+		/// Ends building the same way for both directions. The walker keeps the side the builder
+		/// faced, and the switch itself happens in the next AdvanceFrame, never from inside the
+		/// Column setter.
+		/// </summary>
+		private void FinishBuilding()
+		{
+			if (this.toWalker)
+				return;
+			
+			this.tempDirX = this.BuildDirection;
+			this.toWalker = true;
+		}
+		
+		private bool CheckBuilderCollision()
+		{
+			Vector2 loc;
+			MoveDirection m = this.BuildDirection;
+			
 			if (m == MoveDirection.Left)
-			{
-				Vector2 loc = new Vector2(location.X-Move,location.Y-8);
-				if (CollisionDetector.Singleton.CheckCollisionHorizontal(middleColumnGroup, loc, MoveDirection.Undefined))
-				{
-					tempDirX = MoveDirection.Left;
-					// The switch to walker happens in the next AdvanceFrame, not here.
-					toWalker = true;
-					return true;
-				}
-				
-			}
+				loc = new Vector2(location.X-Move,location.Y-8);
 			else if (m == MoveDirection.Right)
-			{
-				Vector2 loc = new Vector2(location.X+4,location.Y-8);
-				if (CollisionDetector.Singleton.CheckCollisionHorizontal(middleColumnGroup, loc, MoveDirection.Undefined))
-				{
-					Die(DeathBy.ToWalker);
-				}
-			}
-			
-			return false;
+				loc = new Vector2(location.X+4,location.Y-8);
+			else
+				return false;
+			
+			if (!CollisionDetector.Singleton.CheckCollisionHorizontal(middleColumnGroup, loc, MoveDirection.Undefined))
+				return false;
+			
+			FinishBuilding();
+			return true;
 		}
 		
 		public override void Update(float elapsedTime)
@@ -100,43 +124,42 @@
 			// The cast holds because the Column setter always raises this with
 			// ColumnChangedEventArgs.
 			int last = ((ColumnChangedEventArgs)e).LastColumn;
-			
-			if (Column == 1 && last == 0)
-				CheckBuilderCollision(MoveDirection.Right);
-			else if (Column == NumberSpritesCol - 2 && last == NumberSpritesCol - 1)
-				CheckBuilderCollision(MoveDirection.Left);
-			
-			if (this.Column == 0 && last == NumberSpritesCol-1)
-			{
-				
-				if (MoveDirX == MoveDirection.Right)
-				{
-					// The new location is taken before LayBrick, and LayBrick uses the current
-					// location, so the brick goes at the old spot before the builder steps Move
-					// right and 8 up.
-					Vector2 newLoc = new Vector2(location.X+Move,location.Y-8);
-					this.LayBrick();
-					this.LocationNoEvent = newLoc;
-					
-					// With the starting count of 8, building ends after the eighth brick.
-					if (blocks <= 0)
-						this.Die(DeathBy.ToWalker);
-					this.CheckBuilderCollision(MoveDirection.Right);
-				}
-			}
-			else if 
-				(this.Column ==  NumberSpritesCol-1 && last == 0
-				&& MoveDirX == MoveDirection.Left)
-			{
+			MoveDirection m = this.BuildDirection;
+			
+			// Once building is over no further checks are made and no further bricks are laid.
+			if (this.dead || this.toWalker || m == MoveDirection.None)
+				return;
+			
+			bool cycleStart, cycleEnd;
+			if (m == MoveDirection.Right)
+			{
+				cycleStart = Column == 1 && last == 0;
+				cycleEnd = Column == 0 && last == NumberSpritesCol-1;
+			}
+			else
+			{
+				cycleStart = Column == NumberSpritesCol-2 && last == NumberSpritesCol-1;
+				cycleEnd = Column == NumberSpritesCol-1 && last == 0;
+			}
+			
+			if (cycleStart)
+				CheckBuilderCollision();
+			
+			if (cycleEnd)
+			{
+				// LayBrick uses the current location, so the brick goes at the old spot before
+				// the builder steps Move forward and 8 up.
 				this.LayBrick();
-				this.LocationNoEvent = new Vector2(location.X-Move,location.Y-8);
+				float step = Move;
+				if (m == MoveDirection.Left)
+					step = -Move;
+				this.LocationNoEvent = new Vector2(location.X+step,location.Y-8);
+				
+				// With the starting count of 8, building ends after the eighth brick.
 				if (blocks <= 0)
-				{
-					this.XPixelOffset = 0;
-					this.tempDirX = MoveDirection.Left;
-					this.Die(DeathBy.ToWalker);
-				}
-				CheckBuilderCollision(MoveDirection.Left);
+					FinishBuilding();
+				else
+					CheckBuilderCollision();
 			}
 		}
 
@@ -161,7 +184,7 @@
 			// when facing right and X-5 when facing left.
 			int h = 7;
 			float y = 4;
-			if (MoveDirX == MoveDirection.Right)
+			if (this.BuildDirection == MoveDirection.Right)
 			{
 				v = new Vector2(location.X+24,location.Y+this.CollisionSize.Height - y - 3);
 				m = MoveDirection.Right;
@@ -193,18 +216,24 @@
 		
 		protected override void AdvanceFrame()
 		{
-			// A pending switch from CheckBuilderCollision is handled before the frame moves.
+			// A pending switch from FinishBuilding is handled before the frame moves. The
+			// right-facing offset is restored first, and no further frame is played.
 			if (this.toWalker)
+			{
+				this.XPixelOffset = 0;
 				this.Die(DeathBy.ToWalker);
-			
-			if (MoveDirX == MoveDirection.Right)
+				return;
+			}
+			
+			MoveDirection m = this.BuildDirection;
+			if (m == MoveDirection.Right)
 			{
 				if (Column+1 >= this.NumberSpritesCol)
 					Column = 0;
 				else
 					Column++;
 			}
-			else if (this.MoveDirX == MoveDirection.Left || tempDirX == MoveDirection.Left)
+			else if (m == MoveDirection.Left)
 			{
 				if (Column == 0)
 					Column = NumberSpritesCol-1;
